Tutorial text can't contain ordinary braces. As soon as a line passed to TutText mentions something like the set {2, 4, 6}, or has a single stray brace, building the text throws a FormatException instead of showing the line. In a game about arithmetic that is an easy thing to write.

Braces that aren't numbered placeholders should appear in the tutorial exactly as typed. Everything that works today must give the same text, including placeholders and doubled braces, and a placeholder with no highlight to fill it should still fail loudly, because that is an authoring mistake.

TutText colours each highlight and then hands the author's text straight to string.Format as the format string. That makes every brace in the text part of a small language the author may not be thinking about. Placeholders such as {0} are meant that way, but a brace used as plain punctuation is not, and string.Format has no tolerance for it: anything after an opening brace that does not parse as an item is a FormatException, and so is a lone closing brace.

Take the text "Make {0} from the set {2, 4, 6}" with the single highlight "12". Today {0} parses, but then string.Format reads 2 as an index and 4 as an alignment, meets a second comma and throws, so no text comes back at all. What I want is the coloured 12 in place of {0}, followed by the set as typed. The text "Defeat the enemy {0} to earn a {1}!", which the easy and normal stores both pass with two highlights, contains nothing but valid placeholders and has to come out exactly as it does now.

The cost is larger than one bad sentence. The level stores call TutText while they put their scripts together, probably as part of being constructed, so one tutorial line with a set in it would likely stop the whole difficulty from loading. Doubling the braces by hand does work around it, but nothing at the method tells an author to do so.

The fix I prefer keeps string.Format and prepares the text first. A regular expression walks through the brace tokens in order: an already doubled brace, a complete numbered placeholder, or a single brace that is neither. Only the last kind changes, by being doubled, which is how string.Format spells a literal brace. In the example the text becomes "Make {0} from the set {{2, 4, 6}}", and formatting folds the doubled braces back to single ones.

The obvious alternative is to drop string.Format and replace {0}, {1} and so on in a loop over newHighlights. That is shorter, but it would stop folding doubled braces, lose alignment such as {0,10}, and leave an unmatched {1} on screen without complaint. It would also rescan text that had already been substituted, so a highlight containing "{1}" could be rewritten by the next pass. Escaping only the authored text avoids that, because highlights still travel as arguments and are never parsed.

The order of the alternatives matters. For "{{{0}}}" the pattern must take the doubled opening brace, then the placeholder, then the doubled closing brace, which is how string.Format reads it too, so the result is still the highlight inside single braces. For "{0}}" it takes the placeholder first and finds one leftover closing brace, which gets doubled; that text throws today and will give the highlight followed by a brace. The pattern allows spaces, an alignment and a format part, since those are legal items now. A format part with doubled braces inside it falls outside the pattern, but it means nothing for string arguments, so I accept that.

Some ambiguity remains, and I would rather document it than guess. "{3}" and "{2, 3}" are legitimate placeholders, the second being index 2 with alignment 3, so they are still treated as such and still throw when there is no highlight at that index. Making them literal whenever the index is too high would hide a forgotten highlight. An author who wants a one- or two-number set in the text doubles the braces, and the summary on TutText should say so. Doubled braces also keep folding to one, so a nested set that closes with two braces needs care as well.

Tests can go through a small subclass that exposes TutText. They should pin the set example, a lone opening and a lone closing brace, "{{{0}}}" and "{0}}", the two-highlight sentence unchanged, and a highlight that itself contains braces. One more should confirm that "{1}" with a single highlight still throws a FormatException, so that the looser handling of punctuation never spreads to real placeholders.

@@ -3,8 +3,10 @@
  * by calling the protected factory helpers. Level and encounter references are built from the
  * difficulty plus a running counter, so the order of CreateLevel and CreateEncounter calls fixes
  * each reference and each level's order value. The script helpers wrap a command name and its
- * arguments into a GameLevelScriptAction.
+ * arguments into a GameLevelScriptAction. TutText fills numbered placeholders with coloured
+ * highlights and leaves any other braces in the text as they were typed.
  */
+using System.Text.RegularExpressions;
 using Arithmagic.Data.Models;
 
 namespace Arithmagic.Data
@@ -17,6 +19,13 @@
         public GameLevel[] levels;
         public Encounter[] encounters;
         public ManaPool[] manaPools;
+
+        /// <summary>
+        /// Matches, in this order, a doubled brace, a complete numbered placeholder such as {0} or
+        /// {0,10}, and a single brace that belongs to neither.
+        /// </summary>
+        private static readonly Regex braceToken =
+            new Regex(@"\{\{|\}\}|\{[0-9]+ *(, *-?[0-9]+ *)?(:[^{}]*)?\}|[{}]");
 
         private readonly GameDifficulty difficulty;
 
@@ -63,6 +72,12 @@
             return new GameLevelScriptAction("CancelTutorial");
         }
 
+        /// <summary>
+        /// Replaces {0}, {1} and so on with the coloured highlights. Braces that do not form a
+        /// numbered placeholder are kept, so "the set {2, 4, 6}" can be written as it is. Text that
+        /// looks like a placeholder but is not meant as one, such as {3} or {2, 3}, needs doubled
+        /// braces: {{3}}.
+        /// </summary>
         protected string TutText(string text, params string[] highlights)
         {
             var newHighlights = new string[highlights.Length];
@@ -74,10 +89,14 @@
                 newHighlights[i] = highlights[i].Color("#FF0053FF");
             }
 
+            // Only the authored text is escaped. Highlights go in as arguments, so braces inside
+            // them are never parsed.
+            var format = EscapeLiteralBraces(text);
+
             // The cast makes string.Format take the array as its argument list rather than as one
             // object, so {0}, {1} and so on pick the matching highlight; a placeholder with no
             // matching highlight makes string.Format throw.
-            return string.Format(text, (object[])newHighlights);
+            return string.Format(format, (object[])newHighlights);
         }
 
         protected GameLevel CreateLevel(string encounter)
@@ -98,6 +117,21 @@
             return new GameLevel(CreateLevelReference(), levelOrder++, encounters, spellCastModes, autoSpawn, difficulty, script);
         }
 
+        /// <summary>
+        /// Doubles every brace that string.Format would reject as a broken placeholder. Braces that
+        /// are already doubled and numbered placeholders are returned unchanged.
+        /// </summary>
+        private static string EscapeLiteralBraces(string text)
+        {
+            return braceToken.Replace(text, match =>
+            {
+                // Only the last alternative of the pattern matches a single character.
+                bool isLiteralBrace = match.Length == 1;
+
+                return isLiteralBrace ? match.Value + match.Value : match.Value;
+            });
+        }
+
         private string CreateLevelReference()
         {
             return difficulty.ToString() + "_Level_" + levelOrder;
